Income that is credited for elapsed time is wrong in a few cases. Offline income is measured on the local wall clock, so a daylight-saving change while the game is closed adds or removes an hour of earnings. Time-travel earnings accept any number of seconds; a zero or negative span subtracts money and research points and shrinks the lifetime totals. They also skip the peak-money statistic that per-frame income keeps up to date. Every kind of time-based income should be measured and recorded the same way, so players are neither short-changed nor overpaid and the statistics stay truthful.

The controller credits income in three ways. `Update` does it every frame, `CalculateIncome` prices an idle span from a start time until now, and `AddTimeTravelEarnings` grants a number of seconds at the current rates. Only the per-frame path books everything. It adds to `researchPoints` and `money`, adds to `totalRPEarned` and `totalMoneyEarned`, and raises `maxMoney`. The other two paths each do part of that work, and each measures time in its own way.

`CalculateIncome` computes `(DateTime.Now - since).TotalSeconds`. Subtracting one `DateTime` from another compares the raw tick counts and ignores `Kind`, so this is a difference of local wall-clock readings. Local time is not continuous. On the night clocks go back, an hour repeats, and on the night they go forward, an hour is skipped. The start-of-session reward is built from this method for both research points and money, so the error reaches the player directly.

Here are two examples. Someone closes the game at 00:50 in summer time and reopens it at 01:30 after the clocks have fallen back. Real time elapsed is 100 minutes (00:50 to 02:00 summer time, then 01:00 to 01:30 standard time). The present code sees 01:30 minus 00:50 and pays for 40 minutes. On the spring-forward night, closing at 01:30 and reopening at 03:10 is 40 real minutes, but the present code pays for 100. If `since` ever arrives with `Kind` set to UTC, the current subtraction is off by the whole zone offset, because the local "now" is compared against UTC ticks.

The fix is to measure the span in UTC: `DateTime.UtcNow - since.ToUniversalTime()`. `ToUniversalTime` handles all three kinds. A local value is converted with the daylight rule that applied at that moment. An unspecified value is treated as local, which matches how a locally recorded time would have been saved. A UTC value is left as it is. For both examples above this gives the real 100 and 40 minutes. When no clock shift lies between the two moments, the result is identical to today's.

The unit test that passes `DateTime.Now.AddSeconds(-100)` with `rpps` and the office bonus still sees 100 seconds. Its expected range of 2420 to 2421 holds. The `seconds > 0` guard stays, so a start time in the future still earns nothing.

One case the UTC approach does not cure is a saved time that falls inside the repeated hour of a fall-back night. `ToUniversalTime` must pick one reading for that ambiguous time and treats it as standard time, so such a save can still be misjudged by up to an hour. It is much narrower than today's error, which hits every span that crosses a change. Fixing it fully would mean changing how the save records the time, and I leave the stored format as it is. I also do not claim to handle a player moving between time zones with a locally recorded time.

`AddTimeTravelEarnings` multiplies `rpps` and `mps` by its `int` argument without checking the sign. With `rpps` at 5 and a span of -60, it subtracts 300 research points and also subtracts 300 from `totalRPEarned`. That total is supposed to only grow. Zero seconds is harmless but still does pointless writes. A span that is not positive should earn nothing, and the method should return early in that case. I considered clamping the seconds to zero and then adding, but an early return says the intent more plainly and avoids touching the statistics at all.

The same method never touches `maxMoney`. Today the peak only catches up on the next frame, when `Update` compares it with whatever `money` is by then. If the granted money is spent before that frame runs, the peak never reflects it. That is probably rare, but it is a gap that comes from the bookkeeping being written twice by hand, once complete and once not.

I want one place that adds research points and money and books them. Both `Update` and `AddTimeTravelEarnings` should go through it. So I move the body of `Update` into a private method that takes the two amounts. `Update` then passes `rpps * Time.deltaTime` and `mps * Time.deltaTime`, which gives exactly today's per-frame behaviour. The time-travel path, after its guard, passes `rpps * seconds` and `mps * seconds`. It keeps its amounts and totals and now raises the peak immediately. The helper keeps the pattern `Update` already uses of reading `StatsController.Instance.Stats` into a local, since that is the form that works in the per-frame path today.

I keep the helper private rather than public. Other code credits income too. The purchase handler adds money directly, and the save loader adds the start-up research reward directly, so they could use the helper later. But changing those callers is outside this file. A public entry point that nothing uses yet would only invite half-migrations, and private leaves the existing public surface untouched. Every existing member keeps its name and signature. `CalculateIncome` still takes a `DateTime`, a rate and a `float` share, and returns a `double`.

The summary of `CalculateIncome` should now say that the span is measured in UTC and how the kinds of `since` are read. `AddTimeTravelEarnings` gains a summary saying it is booked like idle income and that a non-positive span earns nothing. A test should pin the negative case: with a known `rpps` and `mps`, calling `AddTimeTravelEarnings(-60)` must leave `money`, `researchPoints` and both totals unchanged. A positive call should raise `maxMoney` without a frame running. For `CalculateIncome`, a start time built with `DateTime.UtcNow.AddSeconds(-100)` should give the same 100-second result as the local one. That shows a UTC-kind time is no longer misread by the zone offset.

@@ -35,8 +35,15 @@
 
     void Update()
     {
-        double rp = rpps * Time.deltaTime;
-        double earned = mps * Time.deltaTime;
+        Earn(rpps * Time.deltaTime, mps * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds research points and money and books them in the lifetime totals and the money peak, so
+    /// that income from every source is counted the same way.
+    /// </summary>
+    void Earn(double rp, double earned)
+    {
         researchPoints += rp;
         money += earned;
 
@@ -90,22 +97,25 @@
     }
 
     /// <summary>
-    /// What perSecond earns from since until now, at the given share.
+    /// What perSecond earns from since until now, at the given share. The span is measured in UTC,
+    /// so a daylight-saving change between since and now neither adds nor takes away an hour; since
+    /// may be local, unspecified (read as local) or UTC.
     /// </summary>
     public double CalculateIncome(DateTime since, double perSecond, float bonus)
     {
-        double seconds = (DateTime.Now - since).TotalSeconds;
+        double seconds = (DateTime.UtcNow - since.ToUniversalTime()).TotalSeconds;
         return seconds > 0 ? perSecond * seconds * bonus : 0;
     }
 
+    /// <summary>
+    /// Credits seconds of research and money at the current rates, booked like idle income. A span
+    /// that is not positive earns nothing instead of taking back what was earned.
+    /// </summary>
     public void AddTimeTravelEarnings(int seconds)
     {
-        double rp = rpps * seconds;
-        double earned = mps * seconds;
-        researchPoints += rp;
-        money += earned;
-        StatsController.Instance.Stats.totalRPEarned += rp;
-        StatsController.Instance.Stats.totalMoneyEarned += earned;
+        if (seconds <= 0)
+            return;
+        Earn(rpps * seconds, mps * seconds);
     }
 
     public void Reset()
